The point list accepts single numbers and ranges like "5-9", but there is no way to pick every second or every tenth point of a range. Users must type each point by hand. Ranges should accept an optional step such as "1-9/2", which gives 1, 3, 5, 7 and 9.

In ReadTextInputOfPoints, a part with a dash is split on '-'. The first two pieces go through Convert.ToInt32, and the loop then adds every integer from first to last, one by one. Normalisation strips whitespace and changes ',', '.' and ';' into ';', but it leaves '/' alone. So "1-9/2" reaches the parser unchanged. The second piece is "9/2", and Convert.ToInt32 throws a FormatException on it. A stepped selection cannot be written today, and anyone who tries gets an error instead of points.

I am keeping the feature inside the existing range branch, and the step hangs off the second number. If intPart[1] contains '/', I split it. The left side becomes the range end and the right side becomes the step. The loop then advances by step instead of by one. I chose '/' over reusing the dash-run or '~' notation from ReadTextInputOfEdges because dashes are collapsed here by "-*-" and already mean "range". A slash reads naturally as "every n-th" and cannot clash with any text that parses today. Parts without a dash still go to the plain-number branch, so "5/2" on its own still fails there with a FormatException, as it does now.

A step of zero would never advance the loop, so I reject any step below 1 with an Exception whose message follows the file's "Functions: ...!!!" style. A negative step cannot get through, because a '-' in it is consumed by the range split and leaves an empty step text, which Convert.ToInt32 rejects. A trailing slash such as "1-9/" fails the same way. Reversed ranges are still swapped before the loop, so "9-1/2" counts up from 1 and gives 1, 3, 5, 7, 9. I note that in the comment. The maxPointNumber filter, sorting and de-duplication run as before on whatever the loop produces.

Examples: "1-9/2" with maxPointNumber 8 throws a FormatException today. Afterwards it gives 1, 3, 5, 7, because 9 is dropped by the limit. "2-10/4;3" gives 2, 3, 6, 10. Plain "5-9" is unaffected because the step defaults to 1. A test should pin down a stepped range, a reversed stepped range, and the exception for "1-9/0".

@@ -56,7 +56,8 @@
         /// Example: "5-9, 3;;7" loses its whitespace, turns ',' and '.' into ';' and collapses
         /// repeated ';'. That gives "5-9;3;7", which parses to 5..9, 3 and 7, then sorts and
         /// de-duplicates to 3,5,6,7,8,9. Numbers above maxPointNumber are dropped, but there is no
-        /// lower bound.
+        /// lower bound. A range may carry a step after '/': "1-9/2" gives 1,3,5,7,9; a step below 1
+        /// throws an exception.
         /// </summary>
         public static void ReadTextInputOfPoints(string dataOld, int maxPointNumber, out string dataNew, out List<int> ListOfNumbers)
         {
@@ -85,12 +86,25 @@
                         {
                             // For a part such as "1-2-3", only the first two numbers are used.
                             // Reversed ranges are swapped, so "9-5" gives the same points as
-                            // "5-9".
+                            // "5-9". An optional step follows '/', as in "1-9/2"; after the swap
+                            // the step counts up from the lower end.
                             string[] intPart = parts[i].Split('-');
                             int first = Convert.ToInt32(intPart[0]);
-                            int last = Convert.ToInt32(intPart[1]);
+                            int step = 1;
+                            string lastText = intPart[1];
+                            if (lastText.Contains("/"))
+                            {
+                                string[] stepPart = lastText.Split('/');
+                                lastText = stepPart[0];
+                                step = Convert.ToInt32(stepPart[1]);
+                                if (step < 1)
+                                {
+                                    throw new Exception("Functions: ReadTextInputOfPoints: step must be positive!!!");
+                                }
+                            }
+                            int last = Convert.ToInt32(lastText);
                             if (first > last) Swap(ref first, ref last);
-                            for (int part = first; part <= last; part++)
+                            for (int part = first; part <= last; part += step)
                             {
                                 if (part <= maxPointNumber)
                                 {
